When an ability's cooldown ends, the action bar barely shows it: the dark sweep shrinks to nothing and the icon is simply no longer covered. In a fight the player watches the enemy, so that moment passes unnoticed.

Give each slot, the passive's included, a short visible cue on the icon at the moment its cooldown runs out. It should be on by default, with its length in seconds set by each player, taking effect at once, and zero turning it off. Changing gear, a closed passive or a bar that was hidden meanwhile must not set it off.

Today a slot tells the player about a cooldown only through its state in the current frame. The sweep image is enabled while its fill is above zero and disabled once it is empty, and the passive's icon goes from grey to white when `effectLeft` reaches zero. Nothing marks the change itself. The last slice of a radial sweep is thin, so the step from almost done to done is the least visible part of the whole countdown, although it is the part the player waits for.

The cause is that no slot remembers whether it was cooling a frame ago. The `Slot` class caches numbers such as `ShownLeft` and `ShownKind`, but by their comments those describe what a label shows. I could read the transition out of `ShownLeft`, but the passive does not share that field's meaning, and a label cache is a poor thing to hang an animation on. So I give each slot its own small memory: whose cooldown it watches, the frame it was last painted, whether it was cooling, and when the cue started.

For the cue I want something that works with any icon shape. Tinting a second image white does nothing useful, because an image colour multiplies the sprite and cannot brighten it beyond its own pixels. A plain white square would flash corners that a round icon does not have. A copy of the icon that grows out of the slot and fades follows the shape by itself, and it shows beyond the icon's edge, where peripheral vision can catch it. It needs one more image per slot, built the way the sweep already is.

The trigger is the cooldown going from above zero to zero, and deliberately not the slot becoming usable. Usability probably flips for reasons such as charge, eitr or a weapon being drawn, and a cue on each of those would fire constantly and stop meaning anything. The consequence is that an ability whose cooldown ends while the player cannot pay for it still pulses. I accept that, since the cue speaks about the cooldown only.

The harder part is not firing falsely. A slot object outlives the ability in it: when another class is equipped, the same slot may go from an ability with seconds left to one with none, and a naive comparison would read that as a cooldown ending. Keeping the owner as a plain `object` and starting over when it changes removes that case, and it lets abilities and the passive share one method without caring about their types.

The same ability can also disappear and come back, because the bar was hidden or the player wore other gear in between. Then the owner matches but the memory is stale, and a cooldown that ended long ago would be announced on return. The comment beside the label says the HUD refresh runs every frame, so a gap of more than one in `Time.frameCount` means the slot was not painted, and I start over there too. Counting frames rather than seconds means a slow frame does not look like a gap.

The passive has a trap of its own. `effectLeft` is forced to zero when the passive is not open, so a passive that closes while it is cooling would look exactly like one that finished. Passing no owner while it is closed turns that into an owner change, which clears the memory. A closed passive therefore never pulses, and one that opens again begins with a clean slate.

Take the passive with 0.02 seconds left in one frame and zero in the next. Under the present lines the icon is grey at 0.45 in the first frame and white in the second, the sweep is switched off, and nothing animates the step. With the new behaviour the second frame also starts the cue: at an age of 0.1 seconds with the default length of 0.4, the copy is drawn at 1.125 times the icon's size with an alpha of 0.6, and at 0.4 seconds it is switched off. If the passive instead closes in that second frame, the icon goes to the closed grey and no copy appears.

The length becomes a setting next to the bar's height, with a range of 0 to 2 seconds. I prefer one number to a switch plus a number: zero already means off, because an age is never below zero, and that same check keeps the division by the length from ever happening at zero. It also uses the binding helper with the same value type as the height, so I rely on nothing new there. The integer argument is probably a display order, so I give the next one down. The value is read on every paint, so unlike the height it needs no change handler. `Bind` keeps its signature, and the existing call with the config file works as it stands.

Geometry needs a little care. The sweep and rim can take the icon's pivot as it is, but an image that scales grows away from its pivot, and an icon with a corner pivot would slide sideways. I set the pivot to the centre and copy the offsets instead of the position and size, since those describe the same rectangle whatever the pivot. For stacking I insert the copy straight after the sweep; when a rim exists it is then inserted at that same index, which leaves the copy on top. The copy ignores raycasts like the other overlays.

A cooldown that starts again during the cue should cut it short, as a bright copy over a cooling icon would say the opposite of the truth. Requiring zero time left in the visibility check covers that without more state.

Tests should pin down the sequence logic: cooling then zero with the same owner in consecutive frames starts a cue; the same values with a different owner, with a skipped frame, or with a passive that closes do not; a length of zero never shows anything; and a new cooldown hides a running cue. How it looks at the default length, and whether the growth crowds the neighbouring slots, still has to be checked in the game.

@@ -36,16 +36,25 @@
             public int ShownCost = int.MinValue;     // and of what
             public int ShownCharges = int.MinValue;  // and of which
             public int ShownKind = int.MinValue;     // the passive's label: closed / active / cooling / ready
-        }
-
-        /// <summary>The slots' height in HUD units above the bottom edge. Each player's own, and
-        /// live.</summary>
+            public Image Pulse;        // a copy of the icon that grows and fades when a cooldown runs out
+            public object PulseOwner;  // whose cooldown is being watched: an ability or the passive
+            public int PulseFrame;     // the last frame the slot was painted in
+            public bool WasCooling;
+            public float PulseStart = float.NegativeInfinity;
+        }
+
+        /// <summary>The slots' height in HUD units above the bottom edge, and the length of the pulse
+        /// at the end of a cooldown. Each player's own, and live.</summary>
         internal static void Bind(ConfigFile config)
         {
             _height = ConfigCategories.BindConfig(config, "Abilities", "HudHeight", 20f,
                 "EN: Height of the ability slots above the bottom of the screen, in HUD units. The vanilla bars start at about 115; the slots with their texts and the amulet's adrenaline bar take about 90 above this line. Each player's own setting. RU: Высота ячеек способностей над нижним краем экрана, в единицах HUD. Ванильные полоски начинаются примерно с 115; ячейки с подписями и полоска адреналина амулета занимают около 90 над этой линией. Своя у каждого игрока.",
                 false, 7, new AcceptableValueRange<float>(0f, 1000f));
             _height.SettingChanged += (_, __) => Place();
+            // Read on every paint, so it needs no handler of its own.
+            _pulseSeconds = ConfigCategories.BindConfig(config, "Abilities", "HudReadyPulse", DefaultPulseSeconds,
+                "EN: How long an ability icon pulses when its cooldown runs out, in seconds. 0 turns the pulse off. Each player's own setting. RU: Сколько секунд пульсирует иконка способности, когда заканчивается перезарядка. 0 отключает пульсацию. Своя у каждого игрока.",
+                false, 6, new AcceptableValueRange<float>(0f, 2f));
         }
 
         /// <summary>Shows the bar while an ability class is equipped and neither the build nor the ship
@@ -113,6 +122,7 @@
                 slot.Shade.enabled = slot.Shade.sprite != null && slot.Shade.fillAmount > 0f;
 
                 if (slot.Key != null) slot.Key.text = Abilities.KeyLabel(i);
+                PaintPulse(slot, a, left);
                 if (slot.Info != null)
                     // Only rebuilt when something it shows has changed: the label is in the HUD refresh,
                     // which runs every frame.
@@ -162,6 +172,9 @@
             // dim icon and the closed label.
             float effectLeft = open ? p.CooldownLeft : 0f;
             float cooldownTotal = p.CooldownTotal;
+            // No owner while closed: a passive that closes in the middle of its cooldown drops to no
+            // time left as well, and that is not a cooldown running out.
+            PaintPulse(slot, open ? p : null, effectLeft);
             slot.Icon.color = !open ? new Color(0.3f, 0.3f, 0.3f, 0.8f)
                 : effectLeft > 0f ? new Color(0.45f, 0.45f, 0.45f, 0.9f) : Color.white;
             slot.Shade.fillAmount = effectLeft > 0f && cooldownTotal > 0f ? Mathf.Clamp01(effectLeft / cooldownTotal) : 0f;
@@ -267,6 +280,8 @@
                 // The cooldown sweep is this copy's own, with its own sprite: sharing one would leave the
                 // last fill over whatever ability shares the slot.
                 slot.Shade = MakeShade(iconChild, go.transform);
+                // The rim goes in at this same index afterwards, which leaves the pulse above it.
+                slot.Pulse = MakePulse(iconChild, go.transform, slot.Shade.transform.GetSiblingIndex() + 1);
                 if (_rim != null)
                     slot.Rim = MakeRim(iconChild, go.transform, slot.Shade.transform.GetSiblingIndex() + 1);
                 _slots[i] = slot;
@@ -384,6 +399,59 @@
             return image;
         }
 
+        /// <summary>The pulse's image: it lies exactly over the icon and stays off until a cooldown
+        /// runs out.</summary>
+        private static Image MakePulse(Transform icon, Transform parent, int sibling)
+        {
+            var go = new GameObject("ReadyPulse", typeof(RectTransform), typeof(Image));
+            var rect = (RectTransform)go.transform;
+            rect.SetParent(parent, false);
+            rect.SetSiblingIndex(sibling);
+            var source = (RectTransform)icon;
+            rect.anchorMin = source.anchorMin;
+            rect.anchorMax = source.anchorMax;
+            // Centred whatever the icon's own pivot is, so it grows evenly to all sides; the offsets
+            // describe the same rectangle for any pivot.
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.offsetMin = source.offsetMin;
+            rect.offsetMax = source.offsetMax;
+            var image = go.GetComponent<Image>();
+            image.raycastTarget = false;
+            image.enabled = false;
+            return image;
+        }
+
+        /// <summary>Starts the pulse when the watched cooldown runs out, and paints it while it
+        /// lasts.</summary>
+        private static void PaintPulse(Slot slot, object owner, float cooldownLeft)
+        {
+            // Another owner, or a frame in which the slot was not painted, starts the watch over, so
+            // changing gear or showing the bar again never announces a cooldown that ended unseen.
+            if (slot.PulseOwner != owner || Time.frameCount - slot.PulseFrame > 1)
+            {
+                slot.PulseOwner = owner;
+                slot.WasCooling = false;
+                slot.PulseStart = float.NegativeInfinity;
+            }
+            slot.PulseFrame = Time.frameCount;
+            if (slot.WasCooling && cooldownLeft <= 0f) slot.PulseStart = Time.time;
+            slot.WasCooling = cooldownLeft > 0f;
+
+            float length = _pulseSeconds?.Value ?? DefaultPulseSeconds;
+            float age = Time.time - slot.PulseStart;
+            // A length of 0 never passes this check, so the division below is safe.
+            bool show = cooldownLeft <= 0f && age < length && slot.Icon.sprite != null;
+            if (slot.Pulse.enabled != show) slot.Pulse.enabled = show;
+            if (!show) return;
+            float t = age / length;
+            slot.Pulse.sprite = slot.Icon.sprite;
+            slot.Pulse.rectTransform.localScale = Vector3.one * Mathf.Lerp(1f, PulseScale, t);
+            slot.Pulse.color = new Color(1f, 1f, 1f, 0.8f * (1f - t));
+        }
+        private const float DefaultPulseSeconds = 0.4f;
+        private const float PulseScale = 1.5f;   // the icon copy's size when it has faded out
+        private static ConfigEntry<float> _pulseSeconds;
+
         private static void Place()
         {
             // Before Bind has run the height falls back to the config's default of 20.
